The reader screen's teacher guide can be collapsed, but nothing here brings it back. The collapse also leaves each section button's highlight as it was. A section that was open when the guide was hidden keeps its red background, so if its button is shown again it looks active while its text is hidden.

Collapsing the guide should leave every section closed and unhighlighted. There should also be a counterpart that shows the section buttons and dividers again, with all sections closed. Both should cover the same list of sections, so that adding a section only needs one list to be updated.

Today btnMaestrogone is a long run of assignments. It sets Visibility to Gone on twelve buttons, then on their twelve text views, then on the eleven Linea dividers. Its own summary admits that button colours are not reset: a button that was highlighted keeps its Rgb(194, 33, 38) background and white text. The toggle handlers stay logically correct, because the text is Gone and the next click therefore highlights and shows it. Visually, though, the highlight and the text no longer match. If the button becomes visible again, it looks like an open section sitting over nothing.

The other gap is that the guide can only be collapsed. The teacher-material code calls btnMaestrogone, and maestroBtncontrol is wired once when the activity sets up its views. As far as I know, nothing in the class makes the buttons and dividers visible again after a collapse. Any code that wants to show the guide on a later page would have to repeat thirty-odd assignments in the opposite direction. It would also have to remember to keep the texts hidden and reset the colours.

Here is a concrete case. A teacher taps ConceptBtn, so ConceptBtn turns red with white text and ConceptTxt becomes Visible. Then the page changes and btnMaestrogone runs. Today ConceptBtn ends up Gone but still red with white text, and ConceptTxt is Gone. If the buttons are shown again, ConceptBtn is red and no concept text is visible. With the new code, the same collapse sets ConceptBtn to a transparent background with black text, and both the button and ConceptTxt are Gone. Showing the guide again makes ConceptBtn Visible in its plain look. Its first click finds ConceptTxt Gone, highlights the button and shows the text, as expected.

A second case is a section that was never opened, such as AnswerBtn. Under both the present and the new lines it ends up Gone with the transparent background and black text. Resetting the colours just writes the same values again. So the reset changes nothing for closed sections and only corrects the open ones.

I want one list of the twelve button and text pairs, plus one list of the eleven dividers, and both the hide and the show operation should walk them. MaestroSections returns the pairs as Tuple<TextView, View>, in the same order StandardBtn to AnswerBtn that the handlers use. MaestroLines returns Linea1 to Linea11 as View. The buttons are typed as TextView because the reset needs SetTextColor, which lives there. The handlers already call SetTextColor on every button, so each button is some TextView, probably a Button, and converts implicitly. The text views and the dividers only need Visibility, so View is enough and does not tie the code to their exact declared types.

I build these arrays on each call rather than storing them in fields. The view fields are probably assigned when a layout is inflated, and could be reassigned if the content view changes. An array captured once would then keep pointing at old views. Building it on each call costs two small arrays and twelve tuples per hide or show, which is nothing next to the layout pass that the visibility changes trigger.

The shared work goes into SetMaestroGuideVisibility, which takes the ViewStates to apply. For every pair it resets the button to the transparent background and black text, sets the button to the given state, and sets the text view to Gone. For every divider it applies the same state. btnMaestrogone becomes a call with ViewStates.Gone. The new public btnMaestroVisible becomes a call with ViewStates.Visible. The texts are Gone in both directions on purpose. Showing the guide means showing the menu of sections, not opening all twelve of them at once.

The reset uses the same two colour calls that the closing branch of each handler uses, so a collapsed section looks exactly like one the user closed by tapping. The order of the calls differs slightly from the present method. Each button and its text are now handled together, instead of all buttons first, then all texts. All of it happens within one call on the UI thread, so no intermediate state is ever drawn, and the final state is the same for every view.

I considered rewriting maestroBtncontrol to loop over the same pairs and attach one shared handler. That would remove most of the duplication in the file. But it would touch every one of the twelve working handlers, change the event wiring that the activity's setup depends on, and roughly double the size of this change. The handlers behave correctly today. What is missing is a consistent collapse and a way back. I leave the handlers as they are and point their comments at the new list. The comment at the AnswerBtn handler now says that a new pair needs a handler there and an entry in MaestroSections. The ErrorsBtn comment, which says highlighting and visibility stay in step only while the handlers alone change them, now also names the hide and show methods, since those reset both together.

The file header and the summary of btnMaestrogone describe the old behaviour. The summary states explicitly that colours are not reset, and that becomes false. I rewrite it to say that every button gets back its plain look. I also extend the header so it mentions the show counterpart and that both leave the sections collapsed and unhighlighted. The maestroBtncontrol summary stays accurate: it still subscribes one handler per button and still must be called only once per set of views. Showing the guide again does not re-subscribe anything, so repeated hide and show cycles never stack handlers.

There are a few edge cases. A text view that was left Invisible rather than Gone is now set to Gone by both operations, which matches what the present collapse already does. If btnMaestroVisible runs before the view fields are assigned, the loop throws on a null element. The present btnMaestrogone would throw at the same point for the same reason, so no new failure mode appears. Calling either method twice in a row is harmless, because it only writes the same states and colours again.

Callers see one intended difference. After btnMaestrogone, buttons that were highlighted are now transparent with black text. Visibility for all thirty-five views is exactly what it was before. The teacher-material call keeps compiling unchanged, since the method keeps its name, its public access and its lack of parameters. The only addition to the class surface is btnMaestroVisible, which no existing caller has to use.

A test should pin down that after btnMaestrogone all twelve buttons, all twelve texts and all eleven dividers are Gone. It should check that after btnMaestroVisible the buttons and dividers are Visible and the texts are Gone. It should also check that a section opened by a click, such as ConceptBtn, comes back with a transparent background and black text. A final check worth having is that one click after the guide is shown opens that section. This proves the handlers from maestroBtncontrol still see the text as Gone and do not need a second click.

@@ -1,8 +1,9 @@
 /*
  * Drives the reader screen's teacher-guide panels, its flyout menu and the loading of per-page
  * settings from XML. maestroBtncontrol gives each section button a click handler that shows or
- * hides its matching text view, and btnMaestrogone hides every button, text and divider line at
- * once. AddMenuFunctionality wires the flyout buttons so that each acts only while the flyout is
+ * hides its matching text view. btnMaestrogone hides every button, text and divider line at once,
+ * and btnMaestroVisible shows the buttons and lines again; both leave every section collapsed and
+ * unhighlighted. AddMenuFunctionality wires the flyout buttons so that each acts only while the flyout is
  * open, and OnOptionsItemSelected opens or closes that flyout. LoadXMLFile stores a page document
  * in xdoc, and LoadPageSettingsFromXML builds lstCurrentPageSettings from it, so the load must
  * come first.
@@ -25,6 +26,40 @@
     public partial class ReadParaCrecer : Activity, global::Android.Text.Html.IImageGetter
     {
         /// <summary>
+        /// Lists the twelve teacher-guide sections as button and text view pairs, in the order
+        /// StandardBtn to AnswerBtn. The array is built on each call from the current fields, so it
+        /// always holds the views of the layout now in use.
+        /// </summary>
+        Tuple<TextView, View>[] MaestroSections()
+        {
+            return new Tuple<TextView, View>[] {
+                new Tuple<TextView, View>(StandardBtn, StandardTxt),
+                new Tuple<TextView, View>(ConceptBtn, ConceptTxt),
+                new Tuple<TextView, View>(InitialBtn, InitialTxt),
+                new Tuple<TextView, View>(DevelopBtn, DevelopTxt),
+                new Tuple<TextView, View>(FinalBtn, FinalTxt),
+                new Tuple<TextView, View>(objectivesBtn, objectivesTxt),
+                new Tuple<TextView, View>(ThinkBtn, ThinkTxt),
+                new Tuple<TextView, View>(TeacherInfoBtn, TeacherInfoTxt),
+                new Tuple<TextView, View>(ErrorsBtn, ErrorsTxt),
+                new Tuple<TextView, View>(DiversityBtn, DiversityTxt),
+                new Tuple<TextView, View>(ResSecBtn, ResSecTxt),
+                new Tuple<TextView, View>(AnswerBtn, AnswerTxt)
+            };
+        }
+
+        /// <summary>
+        /// Lists the eleven Linea dividers that separate the teacher-guide sections.
+        /// </summary>
+        View[] MaestroLines()
+        {
+            return new View[] {
+                Linea1, Linea2, Linea3, Linea4, Linea5, Linea6,
+                Linea7, Linea8, Linea9, Linea10, Linea11
+            };
+        }
+
+        /// <summary>
         /// Subscribes one toggle handler to each of the twelve section buttons, from StandardBtn to
         /// AnswerBtn, each paired with the text view of the same prefix. No flag is stored: each
         /// click decides from the text view's current Visibility. Call this once per set of views,
@@ -161,7 +196,8 @@
                 }
             };
             // ErrorsBtn follows the same Gone-based toggle as every other pair, so highlighting
-            // and text visibility stay in step as long as only these handlers change them.
+            // and text visibility stay in step as long as only these handlers and the guide's
+            // hide and show methods, which reset both together, change them.
             ErrorsBtn.Click += delegate
             {
                 if (ErrorsTxt.Visibility == ViewStates.Gone)
@@ -208,8 +244,9 @@
                 }
             };
 
-            // AnswerBtn is the last of the twelve pairs that btnMaestrogone also hides, so a new
-            // pair needs a handler here and a line there.
+            // AnswerBtn is the last of the twelve pairs listed in MaestroSections, which
+            // btnMaestrogone and btnMaestroVisible walk, so a new pair needs a handler here and
+            // an entry there.
             AnswerBtn.Click += delegate {
                 if (AnswerTxt.Visibility == ViewStates.Gone)
                 {
@@ -228,50 +265,41 @@
 
         /// <summary>
         /// Collapses the whole teacher-guide area by setting Gone, which frees the layout space, on
-        /// the twelve buttons, their twelve text views and the eleven Linea dividers. Button
-        /// colours are not reset. A button that was highlighted keeps its red background if it is
-        /// made visible again. Because its text is now Gone, its next click shows the text and
-        /// keeps the highlight, so the toggle logic still works.
+        /// the twelve buttons, their twelve text views and the eleven Linea dividers. Every button
+        /// is also given back its plain look, a transparent background with black text, so a
+        /// section that was open does not reappear highlighted over a hidden text.
         /// </summary>
         public void btnMaestrogone() {
-
-            StandardBtn.Visibility = ViewStates.Gone;
-            ConceptBtn.Visibility = ViewStates.Gone;
-            InitialBtn.Visibility = ViewStates.Gone;
-            DevelopBtn.Visibility = ViewStates.Gone;
-            FinalBtn.Visibility = ViewStates.Gone;
-            objectivesBtn.Visibility = ViewStates.Gone;
-            ThinkBtn.Visibility = ViewStates.Gone;
-            TeacherInfoBtn.Visibility = ViewStates.Gone;
-            ErrorsBtn.Visibility = ViewStates.Gone;
-            DiversityBtn.Visibility = ViewStates.Gone;
-            ResSecBtn.Visibility = ViewStates.Gone;
-            AnswerBtn.Visibility = ViewStates.Gone;
-
-            StandardTxt.Visibility = ViewStates.Gone;
-            ConceptTxt.Visibility = ViewStates.Gone;
-            InitialTxt.Visibility = ViewStates.Gone;
-            DevelopTxt.Visibility = ViewStates.Gone;
-            FinalTxt.Visibility = ViewStates.Gone;
-            objectivesTxt.Visibility = ViewStates.Gone;
-            ThinkTxt.Visibility = ViewStates.Gone;
-            TeacherInfoTxt.Visibility = ViewStates.Gone;
-            ErrorsTxt.Visibility = ViewStates.Gone;
-            DiversityTxt.Visibility = ViewStates.Gone;
-            ResSecTxt.Visibility = ViewStates.Gone;
-            AnswerTxt.Visibility = ViewStates.Gone;
-
-            Linea1.Visibility = ViewStates.Gone;
-            Linea2.Visibility = ViewStates.Gone;
-            Linea3.Visibility = ViewStates.Gone;
-            Linea4.Visibility = ViewStates.Gone;
-            Linea5.Visibility = ViewStates.Gone;
-            Linea6.Visibility = ViewStates.Gone;
-            Linea7.Visibility = ViewStates.Gone;
-            Linea8.Visibility = ViewStates.Gone;
-            Linea9.Visibility = ViewStates.Gone;
-            Linea10.Visibility = ViewStates.Gone;
-            Linea11.Visibility = ViewStates.Gone;
+            SetMaestroGuideVisibility(ViewStates.Gone);
+        }
+
+        /// <summary>
+        /// Brings the teacher-guide area back after btnMaestrogone: the twelve buttons and the
+        /// eleven Linea dividers become Visible, while every text view stays Gone and every button
+        /// keeps the plain look, so the guide reappears with all sections collapsed. The handlers
+        /// from maestroBtncontrol are left alone, so the first click on a button shows its text.
+        /// </summary>
+        public void btnMaestroVisible() {
+            SetMaestroGuideVisibility(ViewStates.Visible);
+        }
+
+        /// <summary>
+        /// Sets each section button and each divider to state, and in both cases hides every text
+        /// view and resets every button to a transparent background with black text, the same look
+        /// the toggle handlers give a closed section.
+        /// </summary>
+        void SetMaestroGuideVisibility(ViewStates state) {
+            foreach (Tuple<TextView, View> section in MaestroSections())
+            {
+                section.Item1.SetBackgroundColor(Android.Graphics.Color.Transparent);
+                section.Item1.SetTextColor(Android.Graphics.Color.Black);
+                section.Item1.Visibility = state;
+                section.Item2.Visibility = ViewStates.Gone;
+            }
+            foreach (View line in MaestroLines())
+            {
+                line.Visibility = state;
+            }
         }
 
         /// <summary>
